When the selling club turns down a first bid as too low, the pop-up moves to "improve your offer", but the decrease button still lets the offer drop back down to the original minimum. A manager can then submit something lower than the bid that was just refused, which makes no sense for an improvement. The step buttons also stay clickable when the offer already sits at its upper or lower limit, so pressing them silently does nothing. While improving, the offer should not go below the rejected bid, and the step buttons should look disabled whenever they cannot move the offer.

The pop-up keeps an unrounded `offer` and moves it in significant-figure steps. `IncreaseOffer` adds one interval and clamps to `maxOffer`. `DecreaseOffer` subtracts one interval and clamps to `minOffer`. Those two bounds are set once in `BringIn`: half and double the rounded valuation, each capped at the remaining budget, with `maxOffer` rounded down again if rounding pushed it over.

The negotiation itself lives in `ProcessOffer`. From `makeInitialOffer`, a bid at or above three quarters of the club's minimum fee but still below it moves the state to `improveOffer`. The same bid is recorded through `TransferMarket.PlayerTransferBidMade`. From there, the player either clears the minimum fee or falls into the final-offer, ultimatum or agent-rejected paths.

The weakness is that `improveOffer` uses exactly the same lower bound as the opening bid. Nothing in `DecreaseOffer` knows which state it is in, so once the club has said "not enough", the manager can press decrease back down to `minOffer` and submit that. Take a valuation of 1,000,000 with plenty of budget, so `minOffer` is 500,000 and `maxOffer` is 2,000,000. Say the club's minimum fee is 1,000,000 and the manager opens at 800,000. That is below the minimum but not below 750,000, so the state becomes `improveOffer`. Today the manager can now step the offer down to 500,000. Submitting it lands in the "below 75%" branch and produces an ultimatum, all from a screen that is supposed to be about improving.

The second gap is feedback. `decreaseOfferBtn` and `increaseOfferBtn` are only ever toggled with `SetActive`. While they are shown they are always clickable, even when `offer` already equals `maxOffer` or the lower limit and the clamp turns every press into a no-op.

I want one idea to cover both: the lowest offer the current state allows. I'll keep a private `rejectedOffer` field, defaulting to -1. In the `makeInitialOffer` branch that leads to `improveOffer`, I set it to `GetActualOffer()` just before `SetupState` runs. I store the rounded value because that is what the club actually saw and what was passed to `PlayerTransferBidMade`. A small `GetLowestAllowedOffer` returns `minOffer` in every state except `improveOffer`. In `improveOffer`, if `rejectedOffer` is above `minOffer`, it returns `rejectedOffer` capped at `maxOffer`.

The cap matters because `SetPlayer` accepts a start value from the mail screen. That value can exceed `maxOffer`, so a rejected bid can sit above the cap. Without the cap, the floor would be above the ceiling. `DecreaseOffer` then clamps to this lowest value instead of to `minOffer` directly, and I correct its comment to say so.

I could instead check in `ProcessOffer` that an improved bid is not lower than the rejected one, and bounce it with a message. That would need new localised text, and it lets the manager build an offer the game then refuses. Clamping at the point of stepping keeps the existing flow and strings untouched. I also considered moving `offer` up by one interval automatically on entering `improveOffer`. I am leaving that out because the existing branch for resubmitting the same amount already leads to the final-offer path, and I don't want to change what an unchanged submission does.

For the buttons I add `RefreshOfferButtons`. It sets the decrease button's `Button.interactable` to `offer > GetLowestAllowedOffer()` and the increase button's to `offer < maxOffer`. Those are the opposite of the conditions under which the clamps in the two step methods would leave `offer` unchanged, so the visuals and the behaviour can't disagree. The lookup goes through `GetComponent<Button>()`. `UnityEngine.UI` is already imported, so no new using is needed. If a prefab wires the click through something other than a `Button`, the helper simply leaves it alone rather than failing.

`UpdateOfferText` is already called after every step and from the fixed-figure states, so I call the refresh from there. The floor also changes when the state changes, even though the offer text does not. `SetupState` for `improveOffer` never calls `UpdateOfferText`, so I also refresh right after `currentState` is assigned at the end of `SetupState`. The earlier call from `UpdateOfferText` inside the final or ultimatum cases runs while `currentState` still holds the old state. That is harmless, because those states hide both buttons and the end-of-method refresh runs anyway.

One subtle edge is reopening. `currentState` survives between openings of the pop-up, and `BringIn` calls `UpdateOfferText` before it calls `SetupState`. If I didn't reset anything, a stale `rejectedOffer` from a previous player could briefly act as the floor. So `BringIn` sets `rejectedOffer` back to -1 just before its `UpdateOfferText`. With -1, `GetLowestAllowedOffer` falls back to `minOffer` in every state. The pop-up is opened the same way from the player info panel and from the mail screen, both via `SetPlayer` then `BringIn`, so both paths get the reset.

In the worked example under the new lines, the 800,000 bid becomes the floor on entering `improveOffer`. Decrease is greyed out immediately, because `offer` equals the floor, while increase stays live. If the manager steps up once and back down, the offer returns to 800,000 and stops there. At 2,000,000, increase is greyed and decrease is live. If the offer came from a mail start value and is unrounded, `offer` may sit a little above or below the rounded floor. Above it, decrease stays enabled and one press clamps to the floor. Below it, decrease is already disabled. Either way nothing below the rejected bid can be submitted.

There is an existing oddity with a small budget: `minOffer` can end up above `maxOffer` after the rounding step in `BringIn`. I'm not touching that. The new button state simply mirrors whatever the clamps do, so it introduces nothing worse than what the step methods already produce.

Nothing a caller uses changes. `SetPlayer`, `BringIn`, the static `RoundTransferFee` and `SendAcceptableOffer` keep their signatures and results. The bid recorded when entering `improveOffer` is the same value as before, just also kept locally. Messages, mails and the order of `TransferMarket` calls are unchanged. The class summary gets a sentence about the new floor and the greyed buttons, so the description at the top stays true.

A test should pin down several things. After an initial bid that lands between 75% and 100% of the minimum fee, repeated `DecreaseOffer` calls stop at that bid rather than at `minOffer`. Both buttons report non-interactable exactly at their respective limits and interactable one step inside. Reopening the pop-up for another player starts with `minOffer` as the floor again, even if the previous negotiation ended in `improveOffer`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Offer negotiation pop-up. The offer moves in significant-figure steps between minOffer and
 /// maxOffer. Each submission compares the rounded offer with the selling club's minimum fee and
-/// moves the state machine on.
+/// moves the state machine on. Once a first bid has been turned down, the improved offer cannot be
+/// stepped below that bid, and the step buttons are greyed out whenever the offer sits at a limit.
 /// </summary>
 public class TransfersMakeOfferPopUp : BasePanel
 {
@@ -60,6 +61,12 @@
     private TransferOfferState currentState;
 
     /// <summary>
+    /// The rounded first bid that the club turned down, which becomes the floor while the offer
+    /// is being improved. -1 when no bid has been turned down in this negotiation.
+    /// </summary>
+    private int rejectedOffer = -1;
+
+    /// <summary>
     /// A startValue of -1 makes BringIn choose the opening offer from the player's valuation.
     /// </summary>
     public void SetPlayer(Player newplayer, int startValue = -1)
@@ -136,6 +143,9 @@
             // smaller.
             if (offer == -1)
                 offer = Mathf.Min(val, maxOffer);
+
+            // A new negotiation starts without a rejected bid, so only minOffer limits the offer.
+            rejectedOffer = -1;
 
             UpdateOfferText();
 
@@ -273,6 +283,8 @@
 
         // The ticker restarts from the first letter for every new state.
         currentState = newState;
+        // The lowest allowed offer depends on the state, so the step buttons are refreshed for it.
+        RefreshOfferButtons();
         StartTickerTape();
     }
 
@@ -370,14 +382,17 @@
 
     public void DecreaseOffer()
     {
-        // Steps down by the interval for the current magnitude, never below minOffer.
+        // Steps down by the interval for the current magnitude, never below the lowest offer the
+        // current state allows (minOffer, or the rejected bid while improving).
         offerIntervals = (int)Utils.GetSignificantFigureInterval(offer, false);
 
         offer -= offerIntervals;
 
-        if (offer < minOffer)
-        {
-            offer = minOffer;
+        int lowestOffer = GetLowestAllowedOffer();
+
+        if (offer < lowestOffer)
+        {
+            offer = lowestOffer;
         }
 
         UpdateOfferText();
@@ -448,6 +463,8 @@
                 }
                 else if (GetActualOffer() < minFee)
                 {
+                    // The club has turned this bid down, so the improved offer may not go below it.
+                    rejectedOffer = GetActualOffer();
                     SetupState(TransferOfferState.improveOffer);
                     TransferMarket.PlayerTransferBidMade(player, GetActualOffer(), false, true);
                 }
@@ -573,6 +590,41 @@
     private void UpdateOfferText()
     {
         offerText.text = Utils.GetFormattedCurrency(GetActualOffer());
+        RefreshOfferButtons();
+    }
+
+    /// <summary>
+    /// The lowest offer DecreaseOffer may reach. While improving, it is the bid the club turned
+    /// down, capped at maxOffer; otherwise it is minOffer.
+    /// </summary>
+    private int GetLowestAllowedOffer()
+    {
+        if (currentState == TransferOfferState.improveOffer && rejectedOffer > minOffer)
+        {
+            return Mathf.Min(rejectedOffer, maxOffer);
+        }
+
+        return minOffer;
+    }
+
+    /// <summary>
+    /// Greys out a step button when pressing it could not move the offer, using the same limits
+    /// that IncreaseOffer and DecreaseOffer clamp to.
+    /// </summary>
+    private void RefreshOfferButtons()
+    {
+        SetButtonInteractable(decreaseOfferBtn, offer > GetLowestAllowedOffer());
+        SetButtonInteractable(increaseOfferBtn, offer < maxOffer);
+    }
+
+    private static void SetButtonInteractable(GameObject buttonObject, bool interactable)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     private int GetMinUltimatumFee()
